A secret key loaded from an unencrypted packet carries no symmetric algorithm, so giving it a passphrase leaves nothing to encrypt with. Setting a passphrase on such a key should work directly, using the algorithm a newly created key gets. Keys that already have an algorithm must keep it.

When Ns() reads a usage byte of 0, it sets symmetricAlgorithm to 0, which is a fair record of a packet that names no cipher. The trouble comes when somebody then puts a passphrase on that key. EncryptSecret turns usage 0 into 254 for a version 4 packet with a non-empty passphrase, but nothing at its start supplies an algorithm, so the key is headed for encryption with algorithm 0. The cipher lookup further on probably rejects that value, though I should confirm exactly how it fails. A key built by the constructor avoids this because it starts with algorithm 3.

I want the fallback at the top of EncryptSecret, ahead of the version split, so versions 3 and 4 both get it. Having Ns() store 3 instead of 0 would be shorter, but Y() would then report a cipher for a packet that has none, and callers would see a different value just from loading a key. I also prefer one named value shared with the constructor over a second literal 3, so the two cannot drift apart.

The condition has to be narrow: a non-empty passphrase, usage 0 and algorithm 0 together. A version 4 packet loaded with usage 0 and given the passphrase "abc" goes on today with usage 254 and algorithm 0; with the fallback it goes on with 254 and 3. The same packet given an empty passphrase keeps 0 and stays unencrypted. If a caller has already picked algorithm 9 through Y(int), 9 is kept, and a packet that arrives with usage 254 never meets the condition.

A test should load an unencrypted version 4 RSA key, decrypt it, set a passphrase, write it out, read it back and recover the same secret values, checking that Y() gives 0 before the passphrase and 3 after. It should also pin the empty-passphrase case and a preselected algorithm, and a version 3 key deserves its own round trip.

@@ -67,11 +67,17 @@
 		/// </summary>
 		private JoP passphrase = new JoP();
 
+		/// <summary>
+		/// Symmetric algorithm of a newly created key, also given to a key that was stored
+		/// unencrypted when it first receives a passphrase.
+		/// </summary>
+		private const int DefaultSymmetricAlgorithm = 3;
+
 		public JNr()
 		{
 			base.j(5);
 			this.s2kUsage = 254;
-			this.symmetricAlgorithm = 3;
+			this.symmetricAlgorithm = DefaultSymmetricAlgorithm;
 			this.secretOffset = 0;
 			this.externalKey = null;
 		}
@@ -373,6 +379,12 @@
 
 		private void EncryptSecret(string c)
 		{
+			// A packet parsed with usage 0 has algorithm 0, which names no cipher. Protecting such
+			// a key needs one; an algorithm the caller has already chosen is kept.
+			if (!Jiu.YD(c) && this.j() == 0 && this.Y() == 0)
+			{
+				this.Y(DefaultSymmetricAlgorithm);
+			}
 			// Version 3 packets reject an empty passphrase unless the usage is already 0 and use
 			// their own per-MPI format. Version 4 instead adjusts the usage: an empty passphrase
 			// forces 0, and a non-empty one turns 0 into 254.
@@ -966,6 +978,7 @@
 			this.s2kUsage = this.w(1);
 			if (this.s2kUsage == 0)
 			{
+				// No cipher is stored; EncryptSecret picks one if a passphrase is set later.
 				this.symmetricAlgorithm = 0;
 			}
 			else if (this.s2kUsage == 254 || this.s2kUsage == 255)
